The admin password test is supposed to leave admin/admin in force for the other tests, but it only restores the password if every check succeeds. One failed check after the password has changed leaves the account on admin2, or on "x" if a wrong old password was wrongly accepted. Every later sign-in as admin then fails too. The test should restore the password whenever it has changed.

The last part of AdministratorEditsAccountAndPassword changes the administrator's password twice. First it tries a wrong old password and expects 旧密码错误 and the Error page. Then it loops over ("admin", "admin2") and ("admin2", "admin"), posting each change and proving it with a fresh Browser that signs in. The header comment promises that the test "puts it back, so the other tests can still sign in". That only holds on the happy path. The restore is just the second loop iteration.

Take a failure in the first iteration. The post to EditPass.aspx succeeds, but the new session's LogIn("admin", "admin2") does not show 登录成功. xUnit stops at that assertion, so the second iteration never runs. The stored password stays admin2. Every other test in the "site" collection that calls LogIn("admin", "admin") now fails for a reason unrelated to what it checks. The wrong-old-password step has a quieter version of the same hole. If the site wrongly accepted "wrong", the password is now "x". The Assert.Contains on 旧密码错误 throws, and nothing puts admin back.

Deleting and restoring a snapshot of the account is not something this test can do. It only talks to the site through a Browser. So the restore has to go through the same EditPass form. I track a local variable `current` that starts at "admin". After each post I move it to the password the site has just taken. For the loop, that means the result contains 账户信息修改成功. For the wrong-old-password step, it means the page lacks 旧密码错误, in which case I assume "x" is in force. The whole block then sits inside try/finally. The finally, only if `current` is not "admin", posts oldpassword=`current` and password=password1="admin" through the still signed-in `admin` session. Reusing that session is better than signing in afresh, because the failure being reported may be exactly that the new password does not sign in.

I keep every assertion as it is, in the same order. I only capture the Post result in a local before asserting on it, so I can inspect it first. Take a run where the admin2 sign-in fails. Today the password ends as admin2. With the change, `current` is admin2 when the assertion throws, and the finally posts admin2 → admin. Take a normal run. `current` goes admin → admin2 → admin, and the finally does nothing, so behaviour and requests are unchanged. In the case where "x" was wrongly accepted, `current` becomes "x". The Assert.Contains on 旧密码错误 then throws before the loop runs, and the finally restores from "x". If "x" was in fact not taken, that restore post fails harmlessly and the original assertion failure is still what xUnit reports.

The header comment also needs to say that the password is put back even when a check fails, so it stays true.

@@ -2,7 +2,8 @@
  * Exercises the site administrator's pages: deleting a blog together with its essays, categories
  * and picture folder; keeping an ordinary blogger off the /Admin pages; and editing the
  * administrator's account and password. The administrator signs in as admin/admin. The password
- * test changes that password and then puts it back, so the other tests can still sign in.
+ * test changes that password and then puts it back, even when one of its checks fails, so the
+ * other tests can still sign in.
  */
 using System;
 using System.IO;
@@ -75,19 +76,38 @@
 				("subject", "站点管理"), ("description", "网站管理员"), ("editButton", "修改")));
 			Assert.Contains("value=\"站点管理\"", admin.Get("/Admin/EditInfo.aspx"));
 
-			admin.Get("/Admin/EditPass.aspx");
-			admin.Post(("oldpassword", "wrong"), ("password", "x"), ("password1", "x"), ("editButton", "修改"));
-			Assert.Contains("旧密码错误", admin.Html);
-			// A wrong old password ends on the Error page.
-			Assert.Contains("/Error.aspx", admin.Url.AbsolutePath);
-
-			// changed, and back again in the same session
-			foreach (var (old, password) in new[] { ("admin", "admin2"), ("admin2", "admin") })
+			// The password the site holds now; the finally puts admin back whenever it is something else.
+			var current = "admin";
+			try
 			{
 				admin.Get("/Admin/EditPass.aspx");
-				Assert.Contains("账户信息修改成功", admin.Post(("oldpassword", old), ("password", password), ("password1", password), ("editButton", "修改")));
-				// A separate session proves the password now in force.
-				Assert.Contains("登录成功", new Browser().LogIn("admin", password));
+				admin.Post(("oldpassword", "wrong"), ("password", "x"), ("password1", "x"), ("editButton", "修改"));
+				if (!admin.Html.Contains("旧密码错误"))
+					current = "x";
+				Assert.Contains("旧密码错误", admin.Html);
+				// A wrong old password ends on the Error page.
+				Assert.Contains("/Error.aspx", admin.Url.AbsolutePath);
+
+				// changed, and back again in the same session
+				foreach (var (old, password) in new[] { ("admin", "admin2"), ("admin2", "admin") })
+				{
+					admin.Get("/Admin/EditPass.aspx");
+					var result = admin.Post(("oldpassword", old), ("password", password), ("password1", password), ("editButton", "修改"));
+					if (result.Contains("账户信息修改成功"))
+						current = password;
+					Assert.Contains("账户信息修改成功", result);
+					// A separate session proves the password now in force.
+					Assert.Contains("登录成功", new Browser().LogIn("admin", password));
+				}
+			}
+			finally
+			{
+				// A failed check must not leave the other tests unable to sign in as admin/admin.
+				if (current != "admin")
+				{
+					admin.Get("/Admin/EditPass.aspx");
+					admin.Post(("oldpassword", current), ("password", "admin"), ("password1", "admin"), ("editButton", "修改"));
+				}
 			}
 		}
 	}
